The About box has a fixed width, but the version text it shows is not fixed. The program version and the RBC file version are put into auto-sizing labels, and the dialog cannot be resized by the user. A long version string, such as a pre-release tag or a build suffix, runs past the right edge and is cut off. The information the box exists to show then cannot be read. The box should widen to fit its longest line and keep the OK button at its right edge. Short versions should look exactly as they do today.

The constructor runs InitializeComponent and then sets versionLabel.Text and fileVersionLabel.Text from the two strings it receives. All three labels have AutoSize set, so each one grows to the width of its text. The form itself stays at a ClientSize of 264 wide, and its FixedDialog border with no maximize box means the user cannot drag it wider. Any label whose right edge passes 264 is clipped by the form. The OK button sits at a hard-coded x of 177, which with its width of 75 leaves a 12-pixel gap to the right edge, the same 12 the labels use on the left.

The cause is that the layout is fixed at design time, while the only variable content arrives later through the constructor. Both version strings come from the caller, who passes whatever VersionNo and FileVersion hold. Nothing in this class limits their length. Once they have been assigned, nothing looks at the labels again.

The simplest idea the code suggests is to turn off AutoSize and give the labels a fixed width with wrapping. That would need a taller form and a moving button, and a wrapped version number is harder to read than one on a single line. Another option is to anchor the OK button to the right and let anchoring move it. How anchoring behaves when ClientSize changes before the form has a handle and before the first layout is subtle, though. An explicit position is clearer and cannot drift. I choose to measure the labels after their text is set, widen the client area when needed, and place the button from the new width.

The measurement uses each label's Left plus its PreferredWidth rather than its current Width. PreferredWidth is computed from the text and font regardless of whether layout has already run, so the measurement does not depend on when AutoSize actually resizes the control. The title label is measured too. It is bold and fixed today, but it should not be left out of the rule. The new width is the larger of the designed 264 and the widest right edge plus the 12-pixel margin. That way short texts leave the box exactly as it is now. The button's Left becomes the width minus the margin minus its own width.

So that the designed size and this fitting logic cannot drift apart, the 264 and the 12 become two private constants. InitializeComponent uses them for the initial ClientSize and for the button's x position. MinClientWidth minus EdgeMargin minus 75 is still 177, so the designed layout is unchanged. The fitting method has to run after both texts are assigned, so the constructor calls it last. The comment there is extended to say why the order matters. The summary on InitializeComponent also notes that its width is only a minimum.

Take a label at x 12 whose preferred width is 300. Its right edge is 312, which is past 264, so today the last part of the text is clipped. With the new lines the width becomes the larger of 264 and 324, so 324. The OK button's Left becomes 324 minus 12 minus 75, which is 237, and it keeps its 12-pixel gap on the right. If every label is 150 wide, the widest edge is 162, and 162 plus 12 is 174. The width stays 264, the button stays at 177, and the box is identical to today's.

On edge cases: an empty or null file version gives a short label, so nothing changes. The height is left as it is, because the lines do not wrap. I do not cap the width at the screen size. A version string wide enough to exceed a screen is not realistic, and a cap would bring the clipping back. StartPosition is CenterScreen, and the size is settled in the constructor before the form is shown, so the widened box is still centred. The labels, the button, the handler and the public constructor signature all keep their names. The caller that creates the box with VersionNo and FileVersion, and the test that finds the open About form, are unaffected.

A test should open the box with a deliberately long file version and check two things. The fileVersionLabel's right edge plus the margin must fit inside the ClientSize width, and the OK button's right edge must sit exactly 12 pixels from the client edge. A second case with short strings should pin the width at 264 and the button at 177. That guards against the fitting logic shrinking or shifting the designed layout.

@@ -17,10 +17,11 @@
         public About(string versionNo, string fileVersion)
         {
             // The labels are created in InitializeComponent, so it must run before their text is
-            // set.
+            // set. The box is sized to the labels afterwards, so that must come last.
             InitializeComponent();
             versionLabel.Text = "Version: " + versionNo;
             fileVersionLabel.Text = "RBC file version: " + fileVersion;
+            FitToText();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -29,8 +30,25 @@
         }
 
         /// <summary>
+        /// Widens the box so that the longest label fits, keeping the designed width as a minimum
+        /// and the OK button at the right edge.
+        /// </summary>
+        private void FitToText()
+        {
+            int widest = 0;
+            foreach (Label label in new Label[] { titleLabel, versionLabel, fileVersionLabel })
+            {
+                widest = Math.Max(widest, label.Left + label.PreferredWidth);
+            }
+            int width = Math.Max(MinClientWidth, widest + EdgeMargin);
+            this.ClientSize = new Size(width, this.ClientSize.Height);
+            this.okButton.Left = width - EdgeMargin - this.okButton.Width;
+        }
+
+        /// <summary>
         /// Both AcceptButton and CancelButton are the OK button, so Enter and Esc both close the
-        /// box through okButton_Click.
+        /// box through okButton_Click. The width set here is only a minimum; FitToText widens the
+        /// box when a label's text is longer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,7 +69,7 @@
             this.fileVersionLabel.AutoSize = true;
             this.fileVersionLabel.Location = new Point(12, 64);
             // okButton
-            this.okButton.Location = new Point(177, 95);
+            this.okButton.Location = new Point(MinClientWidth - EdgeMargin - 75, 95);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
@@ -59,7 +77,7 @@
             // About
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
-            this.ClientSize = new Size(264, 130);
+            this.ClientSize = new Size(MinClientWidth, 130);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.fileVersionLabel);
@@ -74,6 +92,12 @@
             this.PerformLayout();
         }
 
+        /// <summary>Designed client width; the box never gets narrower than this.</summary>
+        private const int MinClientWidth = 264;
+
+        /// <summary>Gap between the controls and the left and right edges of the box.</summary>
+        private const int EdgeMargin = 12;
+
         private Label titleLabel;
         private Label versionLabel;
         private Label fileVersionLabel;
